Whole numbers above 16777216 can come back from the integer readers slightly wrong. A stored 16777217 is read as 16777216, and 123456789 is read as 123456792. This affects single int fields, int lists, string-to-int dictionaries and the min and max of ranges, so a large price or amount in game data or a save can change silently just by being loaded.

Every value that fits in an int should be read back exactly as written. Fractions must still truncate toward zero, and missing keys, defaults, null values and whole numbers beyond the int range should behave as they do now.

Every int reader here ends in the same expression, a cast of the member `n` to int. `n` is a float, as the existing comments on `GetIntField` and `GetLongField` say. A float has 24 significant bits, so from 16777216 upward it cannot represent every whole number. The cast is not what does the damage; by the time it runs, the digits are already gone.

Take a field holding 16777217. The nearest float is 16777216, so `(int) jsonObj[field].n` gives 16777216, off by one. With 123456789 the nearest float is 123456792, so the caller gets a number three too high. Nothing throws and nothing looks odd, which makes this an unpleasant kind of error: the value is plausible and simply wrong.

The top of the range is worse. 2147483647 rounds up to 2147483648 as a float, which no longer fits in an int, and C# leaves the result of an unchecked conversion like that unspecified. A perfectly legal int can therefore come back as something quite unrelated, possibly negative, depending on the platform.

The callers make this worth fixing. A house template reads its `price_range` through `GetRange`, furniture counts come through `GetDictStringInt`, and `start_garbage_count` through `GetIntField`. Counts will probably never get near the limit, but prices in a game economy can, and a price that shifts on loading is hard to trace back to a JSON helper.

The exact value is already at hand. `GetLongField` returns the member `i`, the integer side of the same JSON number, with no float in between. One caller feeds its result to `DateTime.FromBinary`, which only makes sense if `i` holds long values precisely. So the information the int readers need sits beside the one they use.

The tempting fix is to swap `n` for `i` everywhere, but I don't trust that. The comments promise that 2.9 gives 2 and that `[1.7, -0.5]` becomes `[1, 0]`, and I can't assume `i` is filled for a number written with a fraction or an exponent. It is probably left at zero in that case, which would turn 2.9 into 0. That would trade a rare error for a common one.

Instead I let the two members check each other. If `i`, converted to float, equals `n`, then `n` is just the rounded copy of `i`, and `i` is the better answer. If they differ, `i` does not describe this number, and the old cast of `n` stays in charge. This needs no knowledge of how `JSONObject` marks its integers, and it uses only members that the helper already reads.

Working that through: for 16777217, `i` is 16777217 and its float form is 16777216, which equals `n`, so the reader returns 16777217. For 2.9, if `i` is 0, then 0 does not equal 2.9, and the cast gives 2 as before. If `i` happened to be 2, the comparison would still fail and the answer would still be 2. For -0.5 with `i` at 0 the comparison fails too, and the cast gives 0.

Numbers outside the int range need a decision. For 3000000000 both members agree, so without a bound the new path would narrow the long and wrap it. That is no more correct than today's conversion, only different, so I require `i` to lie between `int.MinValue` and `int.MaxValue` before using it. Anything beyond that goes through the same float cast as now. The limits themselves are included, so 2147483647 and -2147483648 both take the exact path.

The explicit `(float)` on the left of the comparison matters. It forces the long to be rounded to single precision, which is the rounding `n` has been through. Comparing in a wider type would make 16777217 and 16777216 unequal and send exactly the values I care about back to the lossy cast. A short comment there should stop someone from tidying it away.

I keep this rule in one private method at the end of the class and route the readers through it. `GetIntField` calls it after its key check, so the default still applies only to an absent key. A JSON null there most likely has both members at zero, giving 0 exactly as the cast does; I am not widening the default to cover null, because that is a separate question.

`GetRange` can lean on `GetIntField` for each bound, since its two conditionals already say the same thing: use the default when the key is missing, otherwise read the number. A range written as `{"min":16777217,"max":20000001}` gives Min 16777216 and Max 20000000 today, and keeps both numbers exactly afterwards. `{"max":5}` still gives Min 0 and Max 5.

`GetDictStringInt` and `ConvertToDictStringInt` contain the same loop with the same cast. Rather than repair the conversion twice, I let the first check the field and hand the child object to the second. The pairing of `keys[c]` with `list[c]` is unchanged, a repeated key still keeps its last value, and a missing or null field still yields a new empty dictionary. The comments that describe a plain int cast need rewording as well, including the one on `GetLongField`, which contrasts itself with a `GetIntField` that will no longer only cast `n`.

A test should parse JSON text rather than build objects by hand, since the parser is what fills `i` and `n`. It should pin 16777217, -16777217, 123456789 and both int limits through a field, a list, a dictionary and a range bound. Beside those it should hold the fraction cases 2.9, -2.9 and `[1.7, -0.5]`, a number written with an exponent such as 1e3, a missing key with a non-zero default, and a null field for the dictionary. Parsed together, those cases also confirm the one thing I infer about `JSONObject`, that `i` is exact for whole numbers; if it were ever unset, the readers would simply fall back to what they do today.

@@ -5,7 +5,8 @@
  * absent, but the scalar getters do not. Vectors and colours are stored as plain float arrays in
  * x,y,z and r,g,b,a order, so the Add and Get methods for each type must keep the same index
  * order. The dictionary readers pair keys[c] with list[c], so they rely on those two collections
- * running in step.
+ * running in step. All int readers share one conversion, ToInt, because the float member n of a
+ * JSON number cannot hold every int exactly, while its integer member i can.
  */
 namespace CoreScripts.DataManagement.GameUtilitiesManagement.HelpersAndExtensions.WorkWithFiles
 {
@@ -34,17 +35,18 @@
         }
 
         /// <summary>
-        /// The float value is cast, which truncates toward zero, so 2.9 gives 2 and -2.9 gives -2.
-        /// The default is used only when the key is absent, not when its value is null.
+        /// Whole numbers in the int range are read exactly, so 16777217 stays 16777217. A fraction
+        /// is truncated toward zero, so 2.9 gives 2 and -2.9 gives -2. The default is used only
+        /// when the key is absent, not when its value is null.
         /// </summary>
         public static int GetIntField(this JSONObject jsonObj, string field, int defaultValue = 0)
         {
-            return jsonObj.HasField(field) ? (int) jsonObj[field].n : defaultValue;
-        }
-
-        /// <summary>
-        /// Reads the object's integer member i rather than casting the float n, as GetIntField
-        /// does.
+            return jsonObj.HasField(field) ? ToInt(jsonObj[field]) : defaultValue;
+        }
+
+        /// <summary>
+        /// Always reads the object's integer member i. Unlike GetIntField, it never falls back to
+        /// the float n.
         /// </summary>
         public static long GetLongField(JSONObject jsonObj, string field, long defaultValue = 0)
         {
@@ -118,7 +120,8 @@
         }
 
         /// <summary>
-        /// Each number is truncated by the int cast, so [1.7, -0.5] becomes [1, 0].
+        /// Each number is converted as in GetIntField: whole numbers in the int range are exact and
+        /// fractions are truncated, so [16777217, 1.7, -0.5] becomes [16777217, 1, 0].
         /// </summary>
         public static List<int> GetListIntField(JSONObject jsonObj, string field)
         {
@@ -127,7 +130,7 @@
             {
                 foreach (var item in jsonObj[field].list)
                 {
-                    result.Add((int) item.n);
+                    result.Add(ToInt(item));
                 }
 
                 return result;
@@ -208,91 +211,85 @@
         }
 
         /// <summary>
-        /// Values are truncated by the int cast, so {"x":3.8} gives x = 3.
+        /// Values are converted as in GetIntField, so {"x":3.8} gives x = 3 and {"x":16777217}
+        /// keeps its last digit. A missing or null field yields an empty dictionary.
         /// </summary>
         public static Dictionary<string, int> GetDictStringInt(JSONObject jsonObj, string field)
         {
-            var result = new Dictionary<string, int>();
+            if (jsonObj.HasField(field) && !jsonObj[field].IsNull)
+            {
+                return ConvertToDictStringInt(jsonObj[field]);
+            }
+
+            return new Dictionary<string, int>();
+        }
+
+        public static Dictionary<string, bool> GetDictStringBool(JSONObject jsonObj, string field)
+        {
+            var result = new Dictionary<string, bool>();
             if (jsonObj.HasField(field) && !jsonObj[field].IsNull)
             {
                 JSONObject fieldList = jsonObj[field];
                 for (int c = 0; c < fieldList.list.Count; c++)
                 {
-                    result[fieldList.keys[c]] = (int) fieldList.list[c].n;
-                }
-
-                return result;
-            }
-
-            return result;
-        }
-
-        public static Dictionary<string, bool> GetDictStringBool(JSONObject jsonObj, string field)
-        {
-            var result = new Dictionary<string, bool>();
+                    result[fieldList.keys[c]] = fieldList.list[c].b;
+                }
+
+                return result;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The values are the child JSONObjects themselves, so nested objects can be read further
+        /// with the other helpers.
+        /// </summary>
+        public static Dictionary<string, JSONObject> GetDictStringObject(JSONObject jsonObj, string field)
+        {
+            var result = new Dictionary<string, JSONObject>();
             if (jsonObj.HasField(field) && !jsonObj[field].IsNull)
             {
                 JSONObject fieldList = jsonObj[field];
                 for (int c = 0; c < fieldList.list.Count; c++)
                 {
-                    result[fieldList.keys[c]] = fieldList.list[c].b;
-                }
-
-                return result;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// The values are the child JSONObjects themselves, so nested objects can be read further
-        /// with the other helpers.
-        /// </summary>
-        public static Dictionary<string, JSONObject> GetDictStringObject(JSONObject jsonObj, string field)
-        {
-            var result = new Dictionary<string, JSONObject>();
+                    result[fieldList.keys[c]] = fieldList.list[c];
+                }
+
+                return result;
+            }
+
+            return result;
+        }
+        
+        public static Dictionary<string, string> GetDictStringString(JSONObject jsonObj, string field)
+        {
+            var result = new Dictionary<string, string>();
             if (jsonObj.HasField(field) && !jsonObj[field].IsNull)
             {
                 JSONObject fieldList = jsonObj[field];
                 for (int c = 0; c < fieldList.list.Count; c++)
                 {
-                    result[fieldList.keys[c]] = fieldList.list[c];
-                }
-
-                return result;
-            }
-
-            return result;
-        }
-        
-        public static Dictionary<string, string> GetDictStringString(JSONObject jsonObj, string field)
-        {
-            var result = new Dictionary<string, string>();
+                    result[fieldList.keys[c]] = fieldList.list[c].str;
+                }
+
+                return result;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Produces the same dictionary as GetDictStringFloat for the same input.
+        /// </summary>
+        public static Dictionary<string, float> ConvertToDictStringFloat(JSONObject jsonObj, string field)
+        {
+            var result = new Dictionary<string, float>();
             if (jsonObj.HasField(field) && !jsonObj[field].IsNull)
             {
                 JSONObject fieldList = jsonObj[field];
                 for (int c = 0; c < fieldList.list.Count; c++)
                 {
-                    result[fieldList.keys[c]] = fieldList.list[c].str;
-                }
-
-                return result;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Produces the same dictionary as GetDictStringFloat for the same input.
-        /// </summary>
-        public static Dictionary<string, float> ConvertToDictStringFloat(JSONObject jsonObj, string field)
-        {
-            var result = new Dictionary<string, float>();
-            if (jsonObj.HasField(field) && !jsonObj[field].IsNull)
-            {
-                JSONObject fieldList = jsonObj[field];
-                for (int c = 0; c < fieldList.list.Count; c++)
-                {
                     result[fieldList.keys[c]] = fieldList.list[c].f;
                 }
             }
@@ -302,14 +299,15 @@
 
         /// <summary>
         /// Works on the object passed in, with no presence or null check, so the caller must pass
-        /// an object that has keys.
+        /// an object that has keys. GetDictStringInt makes those checks and then calls this method.
+        /// Values are converted as in GetIntField, and a repeated key keeps its last value.
         /// </summary>
         public static Dictionary<string, int> ConvertToDictStringInt(JSONObject jsonObj)
         {
             var result = new Dictionary<string, int>();
             for (int c = 0; c < jsonObj.list.Count; c++)
             {
-                result[jsonObj.keys[c]] = (int) jsonObj.list[c].n;
+                result[jsonObj.keys[c]] = ToInt(jsonObj.list[c]);
             }
 
             return result;
@@ -387,8 +385,9 @@
 
         /// <summary>
         /// Each bound falls back on its own. With the defaults 0 and 1, {"max":5} gives Min 0 and
-        /// Max 5, and a missing or null field gives Min 0 and Max 1. The bounds are truncated to
-        /// int, and nothing checks that Min is at most Max.
+        /// Max 5, and a missing or null field gives Min 0 and Max 1. The bounds are read with
+        /// GetIntField, so large whole numbers are exact and fractions are truncated. Nothing
+        /// checks that Min is at most Max.
         /// </summary>
         public static IntRange GetRange(JSONObject jsonObj, string field, int minDefault = 0, int maxDefault = 1)
         {
@@ -397,8 +396,8 @@
                 var fieldList = jsonObj[field];
                 return new IntRange
                 {
-                    Min = !fieldList.HasField("min") ? minDefault : (int) fieldList["min"].n,
-                    Max = !fieldList.HasField("max") ? maxDefault : (int) fieldList["max"].n
+                    Min = GetIntField(fieldList, "min", minDefault),
+                    Max = GetIntField(fieldList, "max", maxDefault)
                 };
             }
 
@@ -541,5 +540,27 @@
 
             jsonObj.AddField(fieldName, colorList);
         }
+
+        /// <summary>
+        /// Converts one JSON number to int. The float n has 24 significant bits, so beyond 16777216
+        /// it skips whole numbers: 16777217 is held there as 16777216. The integer member i is
+        /// exact, so it is preferred whenever n is only its rounded copy. When the two disagree, as
+        /// they do for a fraction, or when i lies outside the int range, n is cast instead, which
+        /// truncates toward zero.
+        /// </summary>
+        private static int ToInt(JSONObject number)
+        {
+            long whole = number.i;
+            bool fitsInt = whole >= int.MinValue && whole <= int.MaxValue;
+
+            // The cast to float is needed: it rounds i the way n is rounded, so that equal results
+            // mean both members describe the same number.
+            if (fitsInt && (float) whole == number.n)
+            {
+                return (int) whole;
+            }
+
+            return (int) number.n;
+        }
     }
 }
